Diagnostic logging settings can only be changed by rebuilding the application. The shipped path always takes the local application data folder, the Information level and 10 days of retention. During a support session there is no way to send the logs to another folder, change the minimum level or keep archives longer. The default settings should honour `SOLVAVIA_LOG_DIRECTORY`, `SOLVAVIA_LOG_LEVEL` and `SOLVAVIA_LOG_RETENTION_DAYS` when they are set. A blank, malformed or out-of-range value must fall back to the built-in default and must never stop the application from starting. Today's behaviour stays the same when none of the variables are set.

Today `CreateDefault` gets the local application data folder from `Environment.GetFolderPath` and falls back to `Path.GetTempPath()` when that path is blank. It appends `SolvaVia\Logs` and calls the constructor with only the directory. Every other value comes from the constructor's parameter defaults: `ApplicationEventLevel.Information`, a queue of 2048, 5 MiB files, 10 days, 14 archives and a 50 MiB total. The desktop application builds its logger from exactly this call, so once the product ships none of these values can change. The explicit constructor exists, but only code can reach it, as the tests do.

What I want is a narrow, predictable override channel for the three values someone troubleshooting actually reaches for: where the files go, how chatty they are, and how long they are kept. Environment variables fit well. They need no new file format and no settings UI. They can be set for a single launch, and they leave nothing behind that saved data or a server depends on. I am deliberately not exposing the queue capacity, file size or total size caps. The two size caps interact with each other through the total-versus-file check in the constructor, and a half-valid combination would be hard to explain.

The variable names are public constants on the record so that documentation and tests can refer to them instead of repeating string literals. For the fallbacks to be the real defaults rather than copies, I am turning the constructor's `Information` and `10` into `DefaultMinimumLevel` and `DefaultRetentionDays`. The retention bounds become `MinimumRetentionDays` and `MaximumRetentionDays`. The check `retentionDays is < 1 or > 30` then reads from the same constants the parser uses, and the two can never drift apart. An enum-typed `const` is legal, and the compiled default values stay the same, so every existing `new DiagnosticSettings(path)` still gets Information and 10 days.

The parameterless `CreateDefault()` keeps its signature, because the application calls it. It now forwards `Environment.GetEnvironmentVariable` to a new overload taking a `Func<string, string?>`. The method group binds to the single-argument overload of `GetEnvironmentVariable`. The overload exists so that tests can pass a dictionary lookup instead of mutating the process environment, which would leak between tests running in parallel. A null reader is rejected with `ArgumentNullException`, in the same style as the existing argument guard at the top of the constructor.

Failures must be silent fallbacks, not exceptions. This runs before the logger exists, so there is nowhere to report a bad value, and a typo in a support instruction must not turn into an application that will not start. The one exception the constructor can still raise for an override is the one it already raises for any bad path, and environment strings cannot carry the embedded null that would provoke it.

For the directory, a blank or whitespace-only value counts as unset. Anything else is trimmed and handed to the constructor, which already calls `Path.GetFullPath`. A relative override therefore resolves against the current directory at construction, exactly as the existing comment there says. The local-application-data lookup and its temporary-directory fallback move unchanged into a private `DefaultLogDirectory` helper, which returns the combined path instead of building the settings. The comment about the empty special folder stays accurate.

For the level I am not using `Enum.TryParse`. It also accepts numbers, which can name values that are not defined, and comma-separated lists, which combine members. A reader of the variable could not check either form. Instead I compare the trimmed value, ignoring case, against the name of each value from `Enum.GetValues<ApplicationEventLevel>()`. Only an exact member name is honoured. I do not need to know which members exist beyond `Information`, which the file already names.

Retention uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the answer does not depend on the user's locale. That needs `System.Globalization` among the imports. A parsed value outside `MinimumRetentionDays` to `MaximumRetentionDays` falls back to `DefaultRetentionDays` rather than being clamped, because quietly turning 45 into 30 would surprise whoever set it. A null input simply fails the parse.

Two examples. With `SOLVAVIA_LOG_RETENTION_DAYS` set to "25", the present lines ignore it and `RetentionDays` is 10. The logger probably prunes anything older than the current UTC time minus 10 days. With the new lines `RetentionDays` is 25, since 25 lies between 1 and 30. With the value "45", or "ten", both the present and the new lines give 10. With `SOLVAVIA_LOG_LEVEL` set to " information ", the new lines trim it and match `Information` ignoring case. "Informational" matches no member and falls back to `DefaultMinimumLevel`.

Nothing outside the record needs to change. `CreateDefault()` still returns settings whose directory ends in `SolvaVia\Logs` under local application data when the variables are absent, and the constructor's other defaults still come from its own parameter list. The constructor's documented defaults are untouched, so its comment remains true. Callers that build settings directly are unaffected, because the new constants carry the same values as the literals they replace.

Tests should pin down the following. An empty reader yields the same directory, level and retention as before. A directory override is honoured and made absolute. A level name matches regardless of case and surrounding whitespace, while "7" or an unknown name falls back. Retention accepts 1 and 30, rejects 0, 31 and non-numeric text, and parses the same under a culture with different number formatting. A null reader throws `ArgumentNullException`.

@@ -1,5 +1,6 @@
 using SolvaVia.Core.Enums;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace SolvaVia.Core.Models;
@@ -16,6 +17,19 @@
     public const long MinimumFileSizeBytes = 256 * 1024L;
     public const long MaximumFileSizeLimitBytes = 20L * 1024L * 1024L;
     public const long MaximumTotalSizeLimitBytes = 100L * 1024L * 1024L;
+    public const int MinimumRetentionDays = 1;
+    public const int MaximumRetentionDays = 30;
+    public const int DefaultRetentionDays = 10;
+    public const ApplicationEventLevel DefaultMinimumLevel = ApplicationEventLevel.Information;
+
+    /// <summary>
+    /// Environment variables read by <see cref="CreateDefault()"/> so that a support session can
+    /// redirect the logs, change the minimum level or keep archives longer without a new build.
+    /// Unset, blank or invalid values leave the built-in default in place.
+    /// </summary>
+    public const string LogDirectoryVariable = "SOLVAVIA_LOG_DIRECTORY";
+    public const string MinimumLevelVariable = "SOLVAVIA_LOG_LEVEL";
+    public const string RetentionDaysVariable = "SOLVAVIA_LOG_RETENTION_DAYS";
 
     private readonly string _logDirectory;
     private readonly ApplicationEventLevel _minimumLevel;
@@ -31,10 +45,10 @@
     /// </summary>
     public DiagnosticSettings(
         string logDirectory,
-        ApplicationEventLevel minimumLevel = ApplicationEventLevel.Information,
+        ApplicationEventLevel minimumLevel = DefaultMinimumLevel,
         int queueCapacity = 2048,
         long maximumFileSizeBytes = 5L * 1024L * 1024L,
-        int retentionDays = 10,
+        int retentionDays = DefaultRetentionDays,
         int maximumArchiveCount = 14,
         long maximumTotalSizeBytes = 50L * 1024L * 1024L)
     {
@@ -49,7 +63,7 @@
             throw new ArgumentOutOfRangeException(nameof(maximumFileSizeBytes));
         }
 
-        if (retentionDays is < 1 or > 30)
+        if (retentionDays is < MinimumRetentionDays or > MaximumRetentionDays)
         {
             throw new ArgumentOutOfRangeException(nameof(retentionDays));
         }
@@ -86,7 +100,29 @@
     public int MaximumArchiveCount => _maximumArchiveCount;
     public long MaximumTotalSizeBytes => _maximumTotalSizeBytes;
 
-    public static DiagnosticSettings CreateDefault()
+    public static DiagnosticSettings CreateDefault() =>
+        CreateDefault(Environment.GetEnvironmentVariable);
+
+    /// <summary>
+    /// Builds the default settings, then applies the overrides found through
+    /// <paramref name="readVariable"/>. A value that is blank, unparsable or out of range is
+    /// ignored, because a bad variable must never stop the application from starting.
+    /// </summary>
+    public static DiagnosticSettings CreateDefault(Func<string, string?> readVariable)
+    {
+        ArgumentNullException.ThrowIfNull(readVariable);
+        string? directoryOverride = readVariable(LogDirectoryVariable);
+        string logDirectory = string.IsNullOrWhiteSpace(directoryOverride)
+            ? DefaultLogDirectory()
+            : directoryOverride.Trim();
+
+        return new DiagnosticSettings(
+            logDirectory,
+            minimumLevel: ParseMinimumLevel(readVariable(MinimumLevelVariable)),
+            retentionDays: ParseRetentionDays(readVariable(RetentionDaysVariable)));
+    }
+
+    private static string DefaultLogDirectory()
     {
         string localApplicationData = Environment.GetFolderPath(
             Environment.SpecialFolder.LocalApplicationData);
@@ -97,7 +133,35 @@
             localApplicationData = Path.GetTempPath();
         }
 
-        return new DiagnosticSettings(
-            Path.Combine(localApplicationData, "SolvaVia", "Logs"));
+        return Path.Combine(localApplicationData, "SolvaVia", "Logs");
+    }
+
+    // Only exact member names are honoured: Enum.TryParse would also take numbers and
+    // comma-separated combinations, which nobody setting the variable could check.
+    private static ApplicationEventLevel ParseMinimumLevel(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return DefaultMinimumLevel;
+        }
+
+        string trimmed = value.Trim();
+        foreach (ApplicationEventLevel candidate in Enum.GetValues<ApplicationEventLevel>())
+        {
+            if (string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return candidate;
+            }
+        }
+
+        return DefaultMinimumLevel;
+    }
+
+    private static int ParseRetentionDays(string? value)
+    {
+        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int days)
+            && days is >= MinimumRetentionDays and <= MaximumRetentionDays
+            ? days
+            : DefaultRetentionDays;
     }
 }
